The generator tests check document protection on only the first of the three protected files. A run that protected only the first document would still pass, although the test claims the password applies to every document.

The tests also open generated documents directly and release them only at the end of the happy path. If one of those checks fails, the file stays open. The folder cleanup then fails too, and its error hides the real assertion.

Every protected output should be checked. Direct reads of generated documents should release the file whether the checks pass or fail.

In the first test the generator runs with `ProtectPassword = "secret"` and writes three files. The protection check then opens only `1_Ａ００１.docx`. It asserts that `UnprotectDocument("wrong")` throws, calls `UnprotectDocument("secret")`, and disposes the reader. `2_Ａ００２.docx` and `3_ａｂｃ０１.docx` are never opened. Suppose a bug applied protection only to the first document written, or only to the first record. The test would still pass, because the file-name assertion only looks at names.

The same block has a cleanup weakness. `reader.Dispose()` is the last statement and is not in a finally. If `LoadFile` throws, or if `Assert.ThrowsAny` fails because the document is not protected, the reader is never disposed and the document file stays open. The one-file test has the same shape. It constructs a `WordReader` on `all.docx`, loads it, reads the 氏名 controls, and only then disposes. `TestData` probably deletes the output folder in its `Dispose`, which xUnit calls after the test. An open handle would make that deletion fail. The report would then show a cleanup exception next to, or instead of, the assertion that actually broke.

My fix has two parts. First, a small private helper opens a document, checks that a wrong password is rejected and the given one is accepted, and disposes the reader in a finally. The first test calls this helper once for each of the three expected names, each with "secret". Second, a sibling helper reads the texts of all controls with a given title, in document order, and also disposes in a finally. The one-file test uses it in place of its inline reader.

I considered a `using` block, but I don't know whether `WordReader` implements `IDisposable`. The tests only ever call `Dispose()` on it directly. An explicit try/finally works either way and matches how the file already calls it. I also considered a separate test just for protection. It would need another full generation run, while the first run already produces the three protected files. So I keep the check where it is and widen its coverage.

`LoadFile` goes inside the try, because a load failure is exactly the case where the handle must still be released. In the control reader, the `ToArray()` happens before the finally runs. The reader is therefore disposed only after the texts are in memory, just as the current code materializes before `Dispose`. The wrong password stays the literal "wrong", as in the current check. The only caller passes "secret", so the two can never coincide.

Take a run where only the first document ends up protected. With the present lines, `UnprotectDocument("wrong")` throws for `1_Ａ００１.docx`, "secret" then succeeds, and the test passes. With the new lines the loop reaches `2_Ａ００２.docx`, and `Assert.ThrowsAny` fails there because nothing throws. That failure happens on a concrete file, and the finally still releases it. For a healthy run, each of the three files rejects "wrong" and accepts "secret", so nothing changes.

In the one-file test, a healthy run still yields `{ "鈴木花子", "Sato" }` from the helper, and the assertion stays the same. If reading the controls throws, the exception now propagates only after the reader is disposed. The page-break check that follows already opens the file read-only in a `using`, so it needs no change.

No assertion is dropped or loosened. The first test keeps its wrong-password and right-password checks and now applies them to every protected output, and the one-file test keeps the same expected names. The later runs in the first test, with row-index naming and overwrite, do not set a password and stay as they are. The comment above the protection block changes to say that protection covers every document.

@@ -54,6 +54,23 @@
             return e.Result.GetValueFromAnonymousType<string>("Text");
         }
 
+        private static void AssertProtectedWith(string path, string password)
+        {
+            // The reader is disposed even when a check fails, so the file is not left open and
+            // TestData can still clean up the output folder.
+            var reader = new WordReader(path);
+            try
+            {
+                reader.LoadFile();
+                Assert.ThrowsAny<System.Exception>(() => new WordWriter(reader).UnprotectDocument("wrong"));
+                new WordWriter(reader).UnprotectDocument(password);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
         [Fact]
         public void FileNames_Numbering_Zenkaku_Overwrite_AndPassword()
         {
@@ -67,12 +84,11 @@
             Assert.Equal(new[] { "1_Ａ００１.docx", "2_Ａ００２.docx", "3_ａｂｃ０１.docx" },
                 Directory.GetFiles(_data.OutputDir).Select(Path.GetFileName).OrderBy(name => name).ToArray());
 
-            // 保護された文書は正しいパスワードでのみ解除できる
-            var reader = new WordReader(Path.Combine(_data.OutputDir, "1_Ａ００１.docx"));
-            reader.LoadFile();
-            Assert.ThrowsAny<System.Exception>(() => new WordWriter(reader).UnprotectDocument("wrong"));
-            new WordWriter(reader).UnprotectDocument("secret");
-            reader.Dispose();
+            // 保護はすべての文書にかかり、正しいパスワードでのみ解除できる
+            foreach (var name in new[] { "1_Ａ００１.docx", "2_Ａ００２.docx", "3_ａｂｃ０１.docx" })
+            {
+                AssertProtectedWith(Path.Combine(_data.OutputDir, name), "secret");
+            }
 
             // 行番号の付与。既存のファイルは上書きせず、その名前を結果に挙げる
             generator = CreateGenerator(_data.CreateMapping());
@@ -111,10 +127,7 @@
             Assert.Contains("2件", Text(Run(generator)));
 
             Assert.Equal(new[] { "all.docx" }, Directory.GetFiles(_data.OutputDir).Select(Path.GetFileName).ToArray());
-            var reader = new WordReader(outputPath);
-            reader.LoadFile();
-            var names = reader.GetContentControls().Where(control => control.Title == "氏名").Select(control => control.Range.Text).ToArray();
-            reader.Dispose();
+            var names = ControlTexts(outputPath, "氏名");
             Assert.Equal(new[] { "鈴木花子", "Sato" }, names);
             // Records are separated by page breaks, which appear as w:type="page" in the main
             // document XML.
@@ -162,6 +175,22 @@
             Assert.Empty(Directory.GetFiles(_data.OutputDir));
         }
 
+        private static string[] ControlTexts(string path, string title)
+        {
+            // Reads the text of every control with the given title in document order. The reader
+            // is disposed even when loading or reading fails, so the file is not left open.
+            var reader = new WordReader(path);
+            try
+            {
+                reader.LoadFile();
+                return reader.GetContentControls().Where(control => control.Title == title).Select(control => control.Range.Text).ToArray();
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
         private static string DocumentXml(string path)
         {
             // The file is opened read-only, so reading its main document XML leaves the generated
